When one listener of the unlock event fails with an invalid cast, the listeners registered after it are never called, so their part of the display can stay locked. Every listener should get the unlock call despite such a failure. The user should see the existing error text once all have been called, in a single box with one line per failure. Other exceptions should still reach the caller.

Invoke calls m_MethodPointers as one multicast call inside a single try block. When a listener throws, the multicast call ends there, and the catch for InvalidCastException sits outside it. The message box then appears and Invoke returns normally, but nobody calls the remaining listeners. For an unlock event that is a poor outcome: whatever those listeners hold locked probably stays locked, and the caller gets no sign of it. RenderManager, Callout and UserInterfaceController all register for this event, so a fault in one can deprive another of its unlock.

The cause is the scope of the catch, so I want to move it around each single listener. GetInvocationList gives the registered handlers in call order, and every entry has this class's own Delegate type, so the loop can call them directly with the same sender and argument. Catching Exception in general would also keep the loop going, but it would hide faults that callers receive today. I therefore keep the catch at InvalidCastException and let anything else propagate at once, which still ends the loop.

The message box needs more thought. Showing it inside the loop would be the smallest step, but it is modal, so the later listeners would wait for the user to dismiss it while the display is still locked. I prefer to gather the texts and show them once after the loop. A single failure gives exactly the present text; several are joined with a line break. Showing the box from a finally block also covers the case where one listener fails on a cast and a later one throws something else: the cast failure is still reported. In that case the caller now receives the second exception, which today cannot happen because the second listener never runs.

Take listeners A, B and C, where A throws an InvalidCastException with the message "bad type". At present A runs, the box says "Casting Exception bad type", and B and C are skipped. With the new lines A, B and C all run, and then the same box appears. If C also fails, with "bad item", the box holds "Casting Exception bad type" and, on the next line, "Casting Exception bad item". With no listeners m_MethodPointers is null, and nothing happens either way.

HierarchyDataManager and StartUpDataManager fire this event with a null argument, and that null still goes through untouched. The invocation list is a snapshot, as the multicast call is, so a listener that registers or unregisters during the event does not disturb the loop. A test should pin down that a listener placed after a failing one is called exactly once, that the order holds, and that an InvalidOperationException from a listener still reaches the caller. The modal box makes the cast case awkward to automate, so that test probably needs something to dismiss it.

@@ -36,25 +36,36 @@
         /// <param name="unused">Unused.</param>
         public void Invoke(object sender, IEventArgument unused)
         {
-            // Only an InvalidCastException thrown by a listener is caught; the argument is passed
-            // without a cast, so nothing here can raise one.
+            // Listeners are called one by one, so that an InvalidCastException thrown by one does
+            // not keep the others from unlocking. Any other exception goes to the caller.
+            string failures = null;
             try
             {
                 if (m_MethodPointers != null)
                 {
                     // The argument goes through unchanged and may be null; listeners must not rely
                     // on it.
-                    m_MethodPointers(sender, unused);
+                    foreach (Delegate listener in m_MethodPointers.GetInvocationList())
+                    {
+                        try
+                        {
+                            listener(sender, unused);
+                        }
+                        catch (System.InvalidCastException ex)
+                        {
+                            string failure = "Casting Exception " + ex.Message;
+                            failures = (failures == null) ? failure : failures + "\n" + failure;
+                        }
+                    }
                 }
             }
-            catch (System.InvalidCastException ex)
+            finally
             {
-                // The error is shown to the user in a message box instead of being passed back to
-                // the caller.
-                MessageBox.Show("Casting Exception " + ex.Message, 
-                                Application.ProductName, 
-                                MessageBoxButtons.OK, 
-                                MessageBoxIcon.Information);
+                // The message box is modal, so it has to wait until the listeners have run.
+                if (failures != null)
+                {
+                    ShowFailures(failures);
+                }
             }
         }
 
@@ -90,6 +101,20 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Shows the casting errors of the listeners to the user.
+        /// </summary>
+        /// <param name="failures">The error texts, one per line.</param>
+        private void ShowFailures(string failures)
+        {
+            MessageBox.Show(failures,
+                            Application.ProductName,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Information);
+        }
+        #endregion Private Methods
+
         #region Class member variables
 
         /// <summary>
